Reading World Cup team points in bulk costs far more database round trips than it should. The stage and the result behind each point are only fetched when first touched, so filling a standings table, or gathering points for committee documents, can trigger a string of small queries. Callers need a ready-made way to fetch points with their stage, or with stage and result, in one query, and to fetch the points of many standings at once, grouped by standing. Existing lazy access, the table mapping and the database schema must stay exactly as they are.

WorldCupTeamPoint exposes Standing, Stage and Result as virtual navigation properties. In Entity Framework that makes them candidates for lazy loading: if the context keeps its default settings, which it probably does, the first read of a navigation property that is not yet loaded sends its own query. That is pleasant for a single point and wasteful for a table of them. Nothing beside these properties warns about the cost or offers a cheaper route.

The cost matters because the stage is not an optional detail. The row behind the standings dialog takes a WorldCupTeamPoint and reads both Stage.Name and Stage.Number from it, so every displayed point needs its stage. Result is less common, since its comment says it only serves the committee documents, but a report of that kind walks many points and touches the result of each one.

Take twenty standings with five points each, one per stage, in a fresh tracking context. Reading the points standing by standing through lazy loading takes twenty queries, and touching Stage adds about one more for each of the five stages, because a tracked stage is wired up to the other tracked points that refer to it. Touching Result is worse: if every point has its own result, that is up to a hundred further queries. With the new code, LoadByStanding called with the twenty ids sends one query that brings back the hundred points and their stages, and WithStageAndResult fetches points, stages and results together in one query as well.

I want the loading choice to sit next to the entity, as composable extension methods on IQueryable of WorldCupTeamPoint. A caller can start from a set, a filtered query or a no-tracking query and still pick the same loading shape. Dropping virtual from Stage or Result would also end the hidden queries, but it would leave null wherever existing code relies on lazy loading, so the properties keep their declarations and only gain comments that state the cost. Adding or reshaping indexes is another tempting route, yet it alters the schema and calls for a migration, while the round trips would remain.

WithStage and WithStageAndResult are separate because a standings table has no use for the results, and joining them in every time would merely move the waste elsewhere. LoadByStanding builds on WithStage, filters on StandingId and returns a lookup keyed by that id. It works from the foreign key alone, so grouping never touches the Standing navigation property and cannot set off a lazy load of its own.

A few edge cases follow from that shape. Repeated ids are collapsed before the query is built, so passing 7, 7 and 9 filters on 7 and 9. A standing without points has no group, and indexing the lookup with its id gives an empty sequence, not an exception, so callers need no special case. An empty id list still runs one query, which returns nothing. A very long id list becomes a long IN clause, which is acceptable for the size a standings table probably has.

This does not speed up any caller by itself; each bulk reader has to choose one of these methods. Code that creates points with an object initializer, removes them from a set or reads Stage from a single point compiles and behaves as it does now. One thing to check when a reader moves over is that it takes its points from the lookup: walking the collection on the standing afterwards may still cause that collection to load lazily.

A test can run the lookup over an in-memory queryable, where Include simply leaves the source alone. It should pin down that points for standings 7 and 9 land in their own groups, that a point of standing 8 is left out, that duplicate ids do not duplicate points, and that an unknown id yields an empty group. The single round trip itself needs a real context with command logging, with Stage.Name read after loading to confirm that no further command is sent.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.Infrastructure.Annotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -6,6 +9,10 @@
 
 namespace FenraTor.DAL.Entities
 {
+    /// <summary>
+    /// Points of a team standing for one stage.
+    /// Use <see cref="WorldCupTeamPointQueries"/> when reading many points at once.
+    /// </summary>
     public class WorldCupTeamPoint : WorldCupPoint
     {
         public int ResultId { get; set; }
@@ -22,9 +29,15 @@
         /// </summary>
         public virtual WorldCupTeamStanding Standing { get; set; }
 
+        /// <summary>
+        /// Navigation property to the stage. Loaded lazily unless it is included in the query.
+        /// </summary>
         public virtual WorldCupStage Stage { get; set; }
 
-        // Navigation property to the indicated Result, just used for reporting commitee documents
+        /// <summary>
+        /// Navigation property to the indicated Result, just used for reporting committee documents.
+        /// Loaded lazily unless it is included in the query.
+        /// </summary>
         public virtual TeamResult Result { get; set; }
 
         public WorldCupTeamPoint() { }
@@ -67,4 +80,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Bulk reads of team points that avoid one lazy load per navigation property.
+    /// </summary>
+    public static class WorldCupTeamPointQueries
+    {
+        /// <summary>
+        /// Fetches the stage together with each point.
+        /// </summary>
+        public static IQueryable<WorldCupTeamPoint> WithStage(this IQueryable<WorldCupTeamPoint> points)
+        {
+            return points.Include(x => x.Stage);
+        }
+
+        /// <summary>
+        /// Fetches the stage and the result together with each point, as needed for reporting.
+        /// </summary>
+        public static IQueryable<WorldCupTeamPoint> WithStageAndResult(this IQueryable<WorldCupTeamPoint> points)
+        {
+            return points.WithStage().Include(x => x.Result);
+        }
+
+        /// <summary>
+        /// Loads the points of all given standings with their stages in one query, grouped by StandingId.
+        /// </summary>
+        public static ILookup<int, WorldCupTeamPoint> LoadByStanding(this IQueryable<WorldCupTeamPoint> points, IEnumerable<int> standingIds)
+        {
+            var ids = standingIds.Distinct().ToList();
+            return points.WithStage()
+                .Where(x => ids.Contains(x.StandingId))
+                .ToLookup(x => x.StandingId);
+        }
+    }
 }
